At a limit, the up and down buttons of the number control go dead: with a range of 0 to 11, reaching 0 from 11 takes eleven presses of the down button. For cyclic quantities that is tedious. Add an opt-in WrapAround property, settable from XAML, so that a press at one limit moves to the other when both limits are set. It stays off by default.

Both button handlers do plain arithmetic: the down button subtracts Increment from Value and the up button adds it. As the header comment says, every write to Value is clamped to MaxValue and MinValue when they are set, so a step past a limit lands back on it. That is right for a volume or a count. For a range that is really a cycle, it means the button does nothing at the end and the user has to walk all the way back.

I want the choice to belong to whoever places the control, so it becomes a dependency property beside Increment, a bool that defaults to false. The clamping itself is the wrong place for this. It also handles values assigned from code or a binding, and an out-of-range assignment that silently came out at the opposite end would be surprising. Only a button press expresses a direction, so the decision goes into a small Step method that both handlers call, passing Increment or its negation.

The jump happens only when Value already sits at the limit in the direction of travel. With MinValue 0, MaxValue 10, Increment 3 and Value 9, a press of up asks for 12 and gets 10, as it does today; the following press goes to 0. The alternative, carrying the overshoot across the boundary by modulo, would skip the limit itself and raise the question of whether 0 and 10 are one position or two. Stopping at the limit first keeps both ends reachable. Down is the mirror image: with the same limits and Value 0, the present code asks for -3 and stays at 0, while the new code with WrapAround on moves to 10.

Wrapping needs somewhere to go, so both limits must be set. If only MinValue is 0 and Value is 0, down still stays at 0 even with the option on. I test the sign of the step rather than which button was pressed, because nothing in the type of Increment forbids a negative number: with Increment -1 the up button moves downward, and it should wrap at MinValue, not at MaxValue. A zero step matches neither branch and leaves Value as it is. With WrapAround off, everything falls through to the same addition or subtraction as now.

Two comments need attention, since the header and the note in the down handler both describe stepping without any exception. Tests should pin down the default case at each limit, the jump in both directions with the option on, the 9 to 10 to 0 sequence with Increment 3, a range with one limit missing, and a negative Increment. A test that assigns 12 directly with MaxValue 10 and WrapAround on should still get 10, which shows that only the buttons wrap.

@@ -1,6 +1,7 @@
 /*
  * Provides an integer spin control whose value and limits are WPF dependency properties; one
- * button opens a popup, and the up and down buttons add or subtract Increment. Every write to
+ * button opens a popup, and the up and down buttons add or subtract Increment, or jump to the
+ * opposite limit if WrapAround is set and Value is already at a limit. Every write to
  * Value passes through CoerceValue, which clamps it to MaxValue and MinValue when they are set.
  * When a limit changes, its callback writes Value again so it stays inside the new limit.
  */
@@ -25,6 +26,9 @@
 
 		public static readonly DependencyProperty IncrementProperty =
 			DependencyProperty.Register("Increment", typeof(int), typeof(NumericUpDownPopup), new UIPropertyMetadata(1));
+
+		public static readonly DependencyProperty WrapAroundProperty =
+			DependencyProperty.Register("WrapAround", typeof(bool), typeof(NumericUpDownPopup), new UIPropertyMetadata(false));
 		
 		public NumericUpDownPopup()
 		{
@@ -38,14 +42,37 @@
 
 		private void DownBtn_Click(object sender, RoutedEventArgs e)
 		{
-			// At the lower limit the result is clamped back, so with MinValue 0, Value 0 and
-			// Increment 1, Value stays 0.
-			this.Value -= this.Increment;
+			// Without WrapAround the result is clamped back at the lower limit, so with MinValue 0,
+			// Value 0 and Increment 1, Value stays 0.
+			Step(-this.Increment);
 		}
 
 		private void UpBtn_Click(object sender, RoutedEventArgs e)
 		{
-			this.Value += this.Increment;
+			Step(this.Increment);
+		}
+
+		/// <summary>
+		/// Wraps only from the limit itself: a step that overshoots a limit stops there first.
+		/// </summary>
+		private void Step(int delta)
+		{
+			bool canWrap = this.WrapAround && this.MinValue.HasValue && this.MaxValue.HasValue;
+			if (canWrap && delta > 0 && this.Value >= this.MaxValue.Value)
+				this.Value = this.MinValue.Value;
+			else if (canWrap && delta < 0 && this.Value <= this.MinValue.Value)
+				this.Value = this.MaxValue.Value;
+			else
+				this.Value += delta;
+		}
+
+		/// <summary>
+		/// Lets the buttons go from one limit to the other. Has no effect unless both limits are set.
+		/// </summary>
+		public bool WrapAround
+		{
+			get { return (bool)GetValue(WrapAroundProperty); }
+			set { SetValue(WrapAroundProperty, value); }
 		}
 
 		public int Value
